The six leagues have a fixed order, but it exists only in the names League1 to League6. A league item cannot say which number it has, and there is no way to ask the league data for a league by number or for the one before or after a given item. Screens that step between leagues have to carry a separate number and go through the ranking service.

Please let an item report its number from 1 to 6, and let callers fetch a league by number or by distance from another league. Anything outside the six should give no league. League1 to League6 must keep returning what they return today.

The order of the leagues is real information, yet today it exists only as the digit at the end of an identifier. Each of the six static properties has its own backing field and its own literal key, and nothing connects League3 to the number 3 in a form that code can use. Holding an item, I can read its colours and its names, but I cannot ask where it stands among the six.

The need shows in how the program uses these items. The rewards popup keeps a shownLeague integer and asks the ranking service for shownLeague - 1, and the service finds an item by comparing DatabaseID with "league" plus the number. That works, but the number always has to travel beside the item, because the item cannot give it back.

The cause is the shape of the properties. League2 checks its field league2, asks Values for its item by one literal key and returns the field. League5 does the same with league5 and another literal. Six hand-written copies of one step leave nowhere to put the order, since a loop cannot run over six separately named fields.

So I want the order written down once as data. An array of the six asset keys, with League1 at index 0 and League6 at index 5, is the smallest thing that does this. A second array of the same length holds the items found so far and takes over from the six fields. With those in place, a public static GetLeague(int number) can serve any league, and each named property becomes a call to it with its own digit.

I could instead add a number to each item as another serialized inspector field. I decide against that because the existing asset would carry 0 for every league until somebody filled it in, and the number could then disagree with the property names. Another option is to parse the digit out of DatabaseID. That ties the order to the spelling of a database string, and a differently spelled ID would turn into a wrong number or a parsing failure. The key order is already fixed in code, so it is the steadier source.

There is one assumption here that I want checked. The service treats "league3" as league 3, and I treat the item behind League3 as league 3. These are probably the same item in the asset, but that depends on the inspector values. I leave the service's lookup alone, so a mismatch would affect only code that starts using the new members.

The lookup itself has to keep its present habits. Today, while Values is null, League1 skips the item lookup and returns null, and a null item is not remembered, so the next access tries again. GetLeague keeps the same condition on the array slot, the same cast to LeagueDataItem and the same retry. The comment that explains this moves along with the code, and its remark about League2 to League6 following the same pattern goes, because there is only one pattern left.

Take League3 as an example. Under the present lines it asks Values for "4e9e849cd7a661e4da33dde8f8a35646" and stores a non-null answer in league3. Under the new lines it calls GetLeague(3), which turns 3 into index 2, reads that same key from the array and stores the answer in slot 2. The caller gets the same item, and a second access returns it from the slot just as the field did.

Numbers outside the range need a definite answer. GetLeague returns null for anything below 1 or above the number of keys, so both 0 and 7 give null with no lookup at all. I choose null over an exception because stepping past the end is ordinary for a screen that shows neighbours, and because the service's FirstOrDefault presumably gives its callers null in that case already. The check comes before the index is computed, so even extreme integers never reach the array.

With the ladder in place, an item finds its own number by comparing itself with each league in turn. LeagueNumber gives 4 for the item behind League4 after four comparisons, and 0 for an item that matches none of the six. It can also give 0 while the league asset is unavailable, since every GetLeague call then returns null; I say so in the comment on the property. I do not store the number on the item, because a 0 read too early would then stick, and six comparisons cost very little.

For stepping I prefer one method that takes an offset over a pair called next and previous. In the popup, the button called nextButton shows the name of the league at shownLeague - 1, so the word next already points towards lower numbers there. A pair of methods with those names would invite exactly the wrong reading. GetNeighbour(-1) can only mean the league numbered one lower, whichever way a screen chooses to draw it.

The awkward case for GetNeighbour is an item outside the six. Its number is 0, and simply adding an offset of 1 would give GetLeague(1), so a stray item would claim League1 as its neighbour. The method therefore returns null as soon as the number is 0. For a real league the ends need no extra handling: from League1 an offset of -1 asks for 0, from League6 an offset of 1 asks for 7, and both come back null from the range check.

Existing callers should notice nothing. The six property names and their type stay, Values is untouched, and the backing fields that go away are private. The arrays are static and not serialized, so the stored asset keeps its format. The key array has to be declared before the item array, because static initializers run in textual order and the second takes its length from the first. The file's opening comment speaks of caching in a static field, so it needs to describe the array and the new number order as well.

A test with the league asset loaded should pin down that GetLeague(n) is the same item as the matching named property for every n from 1 to 6, and that each item reports that n back as LeagueNumber. It should also check that 0, 7 and a negative number give null, that an offset of -1 from League1 and of 1 from League6 give null, and that an offset of 0 returns the item itself. The last case worth covering is a freshly created LeagueDataItem outside the asset, which should report 0 and have no neighbour at any offset.

@@ -3,7 +3,8 @@
  * database ID and a localization key prefix. Items build their short and long name keys when Unity
  * enables them, so GetShortName and GetLongName rely on OnEnable having run first. Static
  * properties fetch the LeagueData asset once through EnumRegistry by a fixed key, then look up six
- * league items in it by their own fixed keys, caching each non-null result in a static field.
+ * league items in it by their own fixed keys, caching each non-null result in a static array. The
+ * keys are listed in league order, which also gives an item its number and its neighbours.
  */
 namespace Pelsara.Mirage.Multiplayer.Ranking
 {
@@ -51,6 +52,24 @@
 
         private LocalizationKey nameKeyLong;
 
+        /// <summary>
+        /// Asset keys of the six leagues in number order: index 0 is League1, index 5 is League6.
+        /// </summary>
+        private static readonly string[] leagueKeys =
+        {
+            "0360c486de4870f49ad150f3c50cfff2",
+            "94d18f0b516b17d428d2880523d61fe9",
+            "4e9e849cd7a661e4da33dde8f8a35646",
+            "c54a218e4ab280541a229545391fc26c",
+            "5e00f41b3427dff47b339f690f9defa6",
+            "e1fe7dbed681f154f80f314874f6a17c"
+        };
+
+        /// <summary>
+        /// The items found so far, each at the index of its key.
+        /// </summary>
+        private static readonly LeagueDataItem[] leagues = new LeagueDataItem[leagueKeys.Length];
+
         public string DatabaseID { get { return this.databaseID; } }
 
         public Sprite ChestSprite { get { return this.chestSprite; } }
@@ -62,6 +81,23 @@
         public Color RankColor { get { return this.rankColor; } }
 
         public Color RankColorDark { get { return this.rankColorDark; } }
+
+        /// <summary>
+        /// 1 for League1 up to 6 for League6; 0 for an item that is none of the six, or while the
+        /// league asset is not available.
+        /// </summary>
+        public int LeagueNumber
+        {
+            get
+            {
+                for (int number = 1; number <= leagueKeys.Length; number++)
+                {
+                    if (GetLeague(number) == this)
+                        return number;
+                }
+                return 0;
+            }
+        }
 
         private void OnEnable()
         {
@@ -81,6 +117,20 @@
         public string GetLongName()
         {
             return this.nameKeyLong.Localize();
+        }
+
+        /// <summary>
+        /// Returns the league whose number differs from this one's by the offset, so -1 gives the
+        /// league numbered one lower. Null past either end of the six, and for an item that is
+        /// none of them.
+        /// </summary>
+        public LeagueDataItem GetNeighbour(int offset)
+        {
+            int number = this.LeagueNumber;
+            // 0 is no place in the order; without this check an offset of 1 would give League1.
+            if (number == 0)
+                return null;
+            return GetLeague(number + offset);
         }
 
         private static LeagueData values;
@@ -97,78 +147,67 @@
             }
         }
 
-        private static LeagueDataItem league1;
+        /// <summary>
+        /// Returns the league with the given number, 1 to 6, or null for any other number.
+        /// </summary>
+        public static LeagueDataItem GetLeague(int number)
+        {
+            if (number < 1 || number > leagueKeys.Length)
+                return null;
+
+            int index = number - 1;
+            // Skips the lookup while Values is null, and a null item result is not cached, so it
+            // is retried on the next access.
+            if (leagues[index] == null && Values != null)
+                leagues[index] = (LeagueDataItem)Values.GetEnumItem(leagueKeys[index]);
+            return leagues[index];
+        }
 
         public static LeagueDataItem League1
         {
             get
             {
-                // Skips the lookup while Values is null, and a null item result is not cached, so
-                // it is retried on the next access. League2 to League6 follow the same pattern
-                // with their own keys.
-                if (league1 == null && Values != null)
-                    league1 = (LeagueDataItem)Values.GetEnumItem("0360c486de4870f49ad150f3c50cfff2");
-                return league1;
-            }
-        }
-
-        private static LeagueDataItem league2;
+                return GetLeague(1);
+            }
+        }
 
         public static LeagueDataItem League2
         {
             get
             {
-                if (league2 == null && Values != null)
-                    league2 = (LeagueDataItem)Values.GetEnumItem("94d18f0b516b17d428d2880523d61fe9");
-                return league2;
-            }
-        }
-
-        private static LeagueDataItem league3;
+                return GetLeague(2);
+            }
+        }
 
         public static LeagueDataItem League3
         {
             get
             {
-                if (league3 == null && Values != null)
-                    league3 = (LeagueDataItem)Values.GetEnumItem("4e9e849cd7a661e4da33dde8f8a35646");
-                return league3;
-            }
-        }
-
-        private static LeagueDataItem league4;
+                return GetLeague(3);
+            }
+        }
 
         public static LeagueDataItem League4
         {
             get
             {
-                if (league4 == null && Values != null)
-                    league4 = (LeagueDataItem)Values.GetEnumItem("c54a218e4ab280541a229545391fc26c");
-                return league4;
-            }
-        }
-
-        private static LeagueDataItem league5;
+                return GetLeague(4);
+            }
+        }
 
         public static LeagueDataItem League5
         {
             get
             {
-                if (league5 == null && Values != null)
-                    league5 = (LeagueDataItem)Values.GetEnumItem("5e00f41b3427dff47b339f690f9defa6");
-                return league5;
-            }
-        }
-
-        private static LeagueDataItem league6;
+                return GetLeague(5);
+            }
+        }
 
         public static LeagueDataItem League6
         {
             get
             {
-                if (league6 == null && Values != null)
-                    league6 = (LeagueDataItem)Values.GetEnumItem("e1fe7dbed681f154f80f314874f6a17c");
-                return league6;
+                return GetLeague(6);
             }
         }
     }
